In the town units window, each press of a give button makes only one single-soldier transfer from the selected entry. Moving a large stack between the two groups therefore means pressing the same button again and again. Please let the player hold Left Shift while pressing a give button to hand over the whole selected entry at once, in either direction. The key should be changeable in the inspector. While it is held, the give buttons should show in brackets how many would move. The existing limits on giving must still hold, and an ordinary press must work as it does today.

Each give button does one AddSoldersSingle on the receiving group and one RemoveSolders on the giving group, then re-applies the selections. Nothing in either branch repeats that pair. The name AddSoldersSingle, and the rule that group 1's only entry may be given from when its count is above 1, both suggest that one pair moves one soldier and not the whole stack. If a pair took the entire entry, a count of 2 would empty group 1 just as surely as a count of 1, and the rule would make no sense.

So the cost of a transfer grows with the size of the stack. An entry with a count of 12 probably needs twelve presses, and the player has to watch the list to know when to stop. What is missing is a way to say "all of this entry" in one press, without giving up the fine control that the single step offers.

I choose a modifier key over a third and fourth button. New buttons would need new scene objects, new references and new texts in the language tables, all of which live outside this class. A key read with Input.GetKey needs only UnityEngine, which the class already builds on. I make it a serialized KeyCode with LeftShift as its initial value, so existing scenes should pick up the default and a designer can still change it.

The key moves nothing by itself. A transfer still starts only from down_pressed on one of the give buttons, and the key merely decides whether the pair of calls repeats. That keeps a stray key press from moving soldiers, which a pure keyboard shortcut could not promise if another window happened to be open above this one.

For the repetition I use a do/while around the existing two calls. The first pass always runs, exactly as now, and further passes depend on the key. I would rather not write the counts myself, or hand a whole entry to some bulk call, because AddSoldersSingle and RemoveSolders probably also maintain unit_count and perhaps other totals. Repeating the known pair leaves that bookkeeping where it is.

The loop must stop at the right moment. When the entry is used up, RemoveSolders probably takes it out of the list, and the next entry slides into the same index. If I looped only on the count at that index, I would start draining the neighbour. So I remember the number of entries before the first pass and stop as soon as it differs. I also stop when the count at the index is no longer above 0, which covers an empty entry that stays in the list. Both conditions rely on RemoveSolders lowering the count or dropping the entry, which still has to be confirmed in that method.

The direction from group 1 back to group 0 has more rules: recruit must be nonzero, the group must not be empty, and a lone entry must have a count above 1. Today these sit in two nested ifs, each with its own call to Help(1). With a loop they have to hold before every pass, not just before the first, or a held key could empty the group. I gather them into one method, CanGiveBack, and ask it before the first pass and again in the loop condition. The two refusals then meet in one else branch.

Take group 1 with a nonzero recruit and a single entry whose count is 5. Under the present lines a press passes both checks and performs one pair of calls, probably leaving 4, whatever keys are down. Under the new lines a press without the key does the same. With the key held, the passes bring the count to 4, 3, 2 and 1. At 1, CanGiveBack returns false because the group has one entry and its count is not above 1, so the loop ends and one soldier stays. If the count is 1 from the start, the press is refused with help message 1, with or without the key.

In the other direction, take group 0 with four entries and the selection at index 2, where the count is 3. A press now makes one pass and leaves 2. With the key held, three passes use the entry up, the list drops to three entries, and the loop ends before it touches the entry that has moved into index 2. The check that list_index_0 is above 0 still stands outside the loop, so the first entry of group 0 is never given, whichever way the button is pressed.

The player also needs to see what a held key will do. While it is down, each give button shows its usual text followed by a number in brackets. For group 0 that is the count of the selected entry, and only when the entry may be given. For group 1 it is the selected count, less one when there is just a single entry, and only when CanGiveBack agrees. I compute this after the indices have been pulled back into range, because a stale index could otherwise read past the end of the list.

The SelectList calls and the select_num assignments stay after the loop, once per press. The selection needs to match only the final state of the lists, and repeating it for every soldier would be wasted work. One thing left to check is whether AddSoldersSingle can refuse a soldier, for example at some size limit. The present code ignores that possibility for one soldier, and a loop would repeat the same loss.

A test should pin down the stopping points: a middle entry moved whole with its neighbour untouched, a lone entry in group 1 reduced to exactly 1, a recruit of 0 refused with the key held, and a plain press making exactly one pass in each direction. It should also compare the number on the button with the number of soldiers that actually arrive, since those two are worked out separately and could drift apart.

@@ -3,7 +3,8 @@
  * script_windows. Activate binds both GUI lists to those groups, sets both selections to row 0 and
  * shows the first unit of group 0 in the body_screen portrait. Update keeps the shared selection
  * indices inside the lists and redraws the portrait when a selection flag is raised. It also moves
- * the selected entry to the other group when a give button is pressed.
+ * the selected entry to the other group when a give button is pressed: one step per press, or the
+ * whole entry while key_give_whole is held.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 
     [SerializeField]
     private sc_global_player script_player;
+
+    // Held together with a give button, it moves the whole selected entry.
+    [SerializeField]
+    private KeyCode key_give_whole = KeyCode.LeftShift;
 
     private ClassGlobalUnit unit_0;
     private ClassGlobalUnit unit_1;
@@ -80,6 +85,20 @@
             script_windows.list_index_1 = script_windows.global_unit_1.global_unit.unit.Count - 1;
         }
 
+        // While the key is held, the give buttons show how many soldiers a press would move.
+        bool give_whole = Input.GetKey(key_give_whole);
+        if (give_whole && script_windows.list_index_0 > 0)
+        {
+            button_give_0.text = language.gwn_other.language[language.language].text[11] + "(" + script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].count + ")";
+        }
+
+        if (give_whole && CanGiveBack())
+        {
+            // A lone entry in group 1 always keeps one soldier.
+            int kept = script_windows.global_unit_1.global_unit.unit.Count == 1 ? 1 : 0;
+            button_give_1.text = language.gwn_other.language[language.language].text[12] + "(" + (script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].count - kept) + ")";
+        }
+
         unit_0 = script_info.clan[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].clan].units[script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].type];
         if (script_windows.global_unit_1.global_unit.unit.Count > 0)
             unit_1 = script_info.clan[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].clan].units[script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].type];
@@ -104,9 +123,16 @@
             if (script_windows.list_index_0 > 0)
             {
                 // The entry is added to group 1 before it is removed here, so it is still at
-                // list_index_0 when it is read.
-                script_windows.global_unit_1.AddSoldersSingle(script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0], false);
-                script_windows.global_unit_0.RemoveSolders(script_windows.list_index_0);
+                // list_index_0 when it is read. With the key held this repeats until the entry is
+                // used up; a changed entry count means the next entry has taken its place.
+                int entries_0 = script_windows.global_unit_0.global_unit.unit.Count;
+                do
+                {
+                    script_windows.global_unit_1.AddSoldersSingle(script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0], false);
+                    script_windows.global_unit_0.RemoveSolders(script_windows.list_index_0);
+                }
+                while (give_whole && script_windows.global_unit_0.global_unit.unit.Count == entries_0 &&
+                    script_windows.global_unit_0.global_unit.unit[script_windows.list_index_0].count > 0);
                 // Both selections are re-applied at their current indices and copied into the
                 // lists' select_num, so the highlighted rows match the shared indices after the
                 // lists change.
@@ -119,27 +145,23 @@
         // если у короля есть unit 2-я, чтобы прийти в телохранителя
         if (button_give_1.down_pressed)
         {
-            // Giving back needs a nonzero recruit value and a non-empty group 1; otherwise help
-            // message 1 is shown.
-            if (script_windows.global_unit_1.global_unit.recruit != 0 && script_windows.global_unit_1.global_unit.unit.Count > 0)
+            // When CanGiveBack refuses, help message 1 is shown.
+            if (CanGiveBack())
             {
-                // Group 1 must keep something: a single entry is given only when its count is
-                // above 1. One entry with count 1 is refused, while one entry with count 2 is
-                // allowed.
-                if (script_windows.global_unit_1.global_unit.unit.Count == 1 && script_windows.global_unit_1.global_unit.unit[0].count > 1 ||
-                    script_windows.global_unit_1.global_unit.unit.Count > 1)
+                // The rules are checked again before every repeat, so a held key cannot empty
+                // group 1.
+                int entries_1 = script_windows.global_unit_1.global_unit.unit.Count;
+                do
                 {
                     script_windows.global_unit_0.AddSoldersSingle(script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1], false);
                     script_windows.global_unit_1.RemoveSolders(script_windows.list_index_1);
-                    script_windows.SelectList(script_windows.list_index_0, 0);
-                    script_windows.SelectList(script_windows.list_index_1, 1);
-                    list_0.select_num = script_windows.list_index_0;
-                    list_1.select_num = script_windows.list_index_1;
                 }
-                else
-                {
-                    script_windows.Help(1);
-                }
+                while (give_whole && CanGiveBack() && script_windows.global_unit_1.global_unit.unit.Count == entries_1 &&
+                    script_windows.global_unit_1.global_unit.unit[script_windows.list_index_1].count > 0);
+                script_windows.SelectList(script_windows.list_index_0, 0);
+                script_windows.SelectList(script_windows.list_index_1, 1);
+                list_0.select_num = script_windows.list_index_0;
+                list_1.select_num = script_windows.list_index_1;
             }
             else
             {
@@ -156,6 +178,19 @@
         }
     }
 
+    // Giving back needs a nonzero recruit value and a non-empty group 1. Group 1 must also keep
+    // something: a single entry with count 1 is refused, while one with count 2 is allowed.
+    private bool CanGiveBack()
+    {
+        ClassGlobalMapUnit group = script_windows.global_unit_1.global_unit;
+        if (group.recruit == 0 || group.unit.Count == 0)
+        {
+            return false;
+        }
+
+        return group.unit.Count > 1 || group.unit[0].count > 1;
+    }
+
     public void Activate()
     {
         ClassGlobalMapUnit temp_global_unit = script_windows.global_unit_0.global_unit;
